The entity definitions only describe how messages are written, not how they are read back. A client holding a raw reply has no shared way to learn which reply class the text carries. Deserializing it into the base reply type does not help, because the name it reports is that of the base type, not the name sent on the wire. The server likewise repeats the unpacking of a registration request from the request parameters by hand. I want matching read helpers beside the existing writers, so both sides decode these shapes the same way.

Today every shape in this namespace knows how to turn itself into text. `MessageObject` and `MessageRequest` both have `ToJsonString`, and `NewUserRequest.GetParameters` packs the whole request as one JSON string in a one-element array. Nothing goes the other way. Each reader has to call `JsonConvert.DeserializeObject` with the right type by itself. The header comment says that ObjectName tells the reader which class to deserialize into, but the file gives the reader no way to find that name before it has chosen a class.

The cause lies in how `ObjectName` is declared. It is `GetType().Name` with no setter. The doc comment says so plainly: a LoginResponse serializes as "LoginResponse", and deserializing skips the incoming value. The wire does carry the real name. But suppose a reader deserializes `{"ObjectName":"LoginResponse","Valid":1,"Protocol":0,"Message":null}` into `MessageObject` just to look at it. It gets back "MessageObject", because the property reports the runtime type of the object it built. The login screen switches on `response.ObjectName`, so it probably deserializes into some concrete type first. The text itself is never asked.

I add a static reader on `MessageObject` that pulls the ObjectName string out of the JSON text without building a reply object. Newtonsoft already ships `JObject`, so this needs only `Newtonsoft.Json.Linq` and no new dependency. I parse with `JToken.Parse` and cast the result to `JObject`, so a JSON array or a bare value gives null and does not throw. I accept the field only when its token type is `String`. Empty or whitespace input returns null at once, and malformed text is caught as a `JsonReaderException` and also turns into null. A caller that switches on the result then drops to its default branch, and does not crash on a truncated frame.

Next to it sits a generic reader. It takes the JSON text and deserializes into the requested `MessageObject` subclass, but only when the wire name equals `typeof(T).Name`. Otherwise it returns null. Take the same LoginResponse text: asking for `GiftListResponse` gives null, and asking for `LoginResponse` gives a filled object. The check uses the class name because that is exactly what `ObjectName` serializes. Any renamed response class would already break the wire on its own, so this adds no new coupling.

I could instead build a registry that maps names to types and returns the right subclass. That would mean this file lists every class in the response file, or scans assemblies with reflection. Both add far more than a small read helper, and the file would then need updating whenever a response is added. The caller already knows which replies it expects. So the peek-then-typed-read pair is enough, and it leaves the switch where it is.

One edge case needs care. A server error reply is probably sent as a plain `MessageObject` with `Valid` set to 0. Its wire name is "MessageObject", so a typed read for a specific response returns null. The caller can then read the name and see "MessageObject". Or it can call the generic reader with `MessageObject` itself, which matches and returns the object with its `Message`. I say this in the doc comment, so nobody reads a null as "no reply".

`MessageRequest` gets a static `FromJsonString` that mirrors its writer. The enum point in the existing comment still holds: `FunctionType` goes out as a number, and Newtonsoft reads the number back into the same member. So `"FunctionType":15` becomes `UpdateShopOrder` as long as the enum order stays fixed. I add no converter and no string enum handling, because that would change the wire format the server depends on.

`NewUserRequest` gets a static `FromParameters` as the counterpart of `GetParameters`. It reads the first element and returns null for a null array, an empty array or an empty first string. The server stub probably does this unpacking inline today, and a shared helper keeps both sides on one definition of the packing. The old comment on `GetParameters` said the server "reads back into a NewUserRequest". I now point it at the helper. I also extend the file header to say that these reads live in this file.

Nothing existing changes. `ObjectName`, `Valid`, the enum numbering, the property names and the two `ToJsonString` methods stay exactly as they are. Callers that build a `MessageRequest`, set `Parameters = request.GetParameters()` or switch on `ObjectName` compile and behave as before. The additions are all static members, so no serialized shape gains a field. Newtonsoft does not serialize static methods, and `JsonConvert.SerializeObject(this)` is unaffected.

Tests should pin the round trips and the edge cases. Writing a `NewUserRequest` with `IDShop` 7 and `Cellulare` "123" through `GetParameters` and reading it back through `FromParameters` should give the same values. A `MessageRequest` with `UpdateShopOrder` should round-trip through text. Reading the name of a serialized `GiftListResponse` should return "GiftListResponse". A typed read of that text as a different subclass should return null. The name reader should return null for "", for "[1,2]", for `{"ObjectName":5}` and for a cut-off "{\"Obj".

@@ -3,9 +3,12 @@
  * Function_Type, device data, parameters and identity fields to the server, and every reply
  * derives from MessageObject, whose ObjectName tells the reader which class to deserialize into.
  * Both sides use Newtonsoft.Json, so the property names here are the wire field names. A
- * NewUserRequest travels as a JSON string inside MessageRequest.Parameters.
+ * NewUserRequest travels as a JSON string inside MessageRequest.Parameters. The matching
+ * readers live here too, so app and server decode replies, requests and the packed
+ * NewUserRequest the same way they were written.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CoreTransmission.Entities
 {
@@ -28,6 +31,39 @@
         public int Valid { get; set; } = 1;
         public int Protocol { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Reads the ObjectName field straight from a reply's JSON text. Deserializing into the
+        /// base MessageObject cannot recover it, because the property reports the runtime type.
+        /// Returns null when the text is not a JSON object or carries no string ObjectName.
+        /// </summary>
+        public static string ReadObjectName(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                var obj = JToken.Parse(json) as JObject;
+                var name = obj?["ObjectName"];
+                return name != null && name.Type == JTokenType.String ? (string)name : null;
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a reply into T only when its ObjectName equals T's class name; otherwise returns
+        /// null. An error reply sent as a plain MessageObject reads as "MessageObject", so pass
+        /// MessageObject as T to get its Valid and Message.
+        /// </summary>
+        public static T FromJsonString<T>(string json) where T : MessageObject
+        {
+            if (ReadObjectName(json) != typeof(T).Name)
+                return null;
+            return JsonConvert.DeserializeObject<T>(json);
+        }
 
         public string ToJsonString()
         {
@@ -81,6 +117,14 @@
         public string AppType { get; set; }
         public string AppVersion { get; set; }
 
+        /// <summary>
+        /// Reads a request written by ToJsonString; FunctionType is read back from its number.
+        /// </summary>
+        public static MessageRequest FromJsonString(string json)
+        {
+            return JsonConvert.DeserializeObject<MessageRequest>(json);
+        }
+
         public string ToJsonString()
         {
             return JsonConvert.SerializeObject(this);
@@ -103,10 +147,18 @@
         public string ActivactionCode { get; set; }
         public string GoogleID { get; set; }
 
-        // The request travels as one parameter, its own JSON, which the server reads back into a NewUserRequest.
+        // The request travels as one parameter, its own JSON, which FromParameters reads back into a NewUserRequest.
         public string[] GetParameters()
         {
             return new[] { JsonConvert.SerializeObject(this) };
         }
+
+        // Reads back the request that GetParameters packed into the first parameter; null when there is none.
+        public static NewUserRequest FromParameters(string[] parameters)
+        {
+            if (parameters == null || parameters.Length == 0 || string.IsNullOrEmpty(parameters[0]))
+                return null;
+            return JsonConvert.DeserializeObject<NewUserRequest>(parameters[0]);
+        }
     }
 }
